Closing the wait dialog while the connection details are still being fetched leaves the window without data and makes it fail. Users should not be able to dismiss the dialog before the fetch ends. If the application or Windows is shutting down, or no result arrives, the values should simply stay blank.

GetExecuteModel starts with model set to null and relies on the worker to fill it while the wait form is shown modally. The intended sequence is that RunWorkerCompleted closes the form, ShowDialog returns and the captured model is read. Nothing in this method ties the closing of the form to the end of the fetch, though. If the form goes away early, for example through Alt+F4, the method carries on with a null model, and OnShown then fails on model.IPAddress. WaitMonitorForm may block some of these routes itself, which still has to be checked, but this method is what depends on the order.

I hold the form open from here with a FormClosing handler that looks at backgroundWorker.IsBusy. The worker clears that state before it raises RunWorkerCompleted, so the regular close passes without an extra flag. A null check in OnShown alone would avoid the exception, but would leave the user with an empty window while the fetch still runs.

The close reason matters. Alt+F4 arrives as UserClosing, while a dialog button that only sets DialogResult arrives as None, so I refuse both. Windows shutdown, Task Manager and an application exit must still get through. In those cases there is no model, so OnShown returns and leaves the value cells blank. The same check also covers a fetch that completes but hands back null: that shows blanks too, where today it throws a NullReferenceException.

Take Alt+F4 during the fetch: at present model is null and OnShown throws; with the handler, IsBusy is true and the reason is UserClosing, so Cancel becomes true and the form stays until the model arrives. With WindowsShutDown at the same moment, Cancel is left alone, the model is null and OnShown returns quietly. A test should pin down both, plus the normal completion, where IsBusy is false and the form closes.

@@ -73,6 +73,11 @@
             // Blocks until the background fetch finishes; a failure there comes back as an
             // InvalidOperationException thrown from this handler.
             ConnectionInfoEcModel model = GetExecuteModel();
+            // There is no model when the application or Windows ends during the fetch; the value
+            // cells then stay blank.
+            if (model == null) {
+                return;
+            }
             UnitAttributeTR unitAttr = (UnitAttributeTR)MainProcess.mtNetLibrary.UnitAttributeInfo[Address];
             // Column 1 holds values; column 0 got its captions in InitControls.
             _flexGridIp[0, 1] = model.IPAddress;
@@ -264,12 +269,21 @@
         /// GetEcConnectionInfo runs on a worker thread while ShowDialog blocks the UI thread but
         /// keeps pumping messages. RunWorkerCompleted is delivered through that message loop, so it
         /// closes the wait form and lets ShowDialog return. The captured model or error is then
-        /// read on the UI thread.
+        /// read on the UI thread. The user cannot close the wait form earlier; if the application
+        /// or Windows ends during the fetch, the result is null.
         /// </summary>
         private ConnectionInfoEcModel GetExecuteModel() {
             WaitMonitorForm waitForm = new WaitMonitorForm(false);
             waitForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
             BackgroundWorker backgroundWorker = new BackgroundWorker();
+            waitForm.FormClosing += delegate(object s, FormClosingEventArgs args) {
+                // IsBusy is already false when RunWorkerCompleted closes the form. The reason is
+                // None when a dialog button closes it through DialogResult.
+                if (backgroundWorker.IsBusy
+                    && (args.CloseReason == CloseReason.UserClosing || args.CloseReason == CloseReason.None)) {
+                    args.Cancel = true;
+                }
+            };
             ConnectionInfoEcModel model = null;
             Exception error = null;
             backgroundWorker.DoWork += delegate(object r, DoWorkEventArgs args) {
